The collection method screen offers two options, performance plus configuration or configuration only, but the view model keeps them as two unrelated flags. Setting one to true leaves the other as it was, so both can read true at once and the answer to "what should be collected?" is ambiguous. Treat the options as one choice: selecting one must deselect the other and announce it to bindings. Code that reads the screen should also get the current choice as a single value with its own change notice, including the case where nothing is selected. The default stays performance plus configuration.

The view model stores the answer to one question in two booleans. The constructor sets _performanceAndConfigChecked to true and _configOnlyChecked to false, which is a sound starting point, but from then on nothing ties the two together. Each setter writes its own backing property and raises a notice for its own name. The comment above the backing properties says so outright: the flags are independent, and nothing clears one when the other is set. The exclusivity that the screen needs therefore has to come from somewhere else, most likely from the grouping of the radio buttons in the view.

That is a weak place to keep the rule. A radio button group only coordinates the controls in it, and only while they exist. Code that sets a flag directly, whether to restore an earlier answer or to preselect an option, gets no such help. SqlServerCollectionMethodController exposes this view model through its ViewModel property, so other code can reach the flags. Anything that reads them has to decide what two true values mean, and two readers could decide differently.

Take a freshly constructed instance and assign true to ConfigOnlyChecked. Under the present setters, ConfigOnlyChecked becomes true, PerformanceAndConfigChecked is still true, and the only notice raised is for ConfigOnlyChecked. A reader that tests the performance flag first concludes that performance data is wanted, although the last instruction was configuration only. What I want from the same assignment is ConfigOnlyChecked true, PerformanceAndConfigChecked false, and a notice for each, so that both radio buttons redraw.

The smallest repair would be for each setter to write false to the other backing property. That removes the double true, but it keeps two stores that must be held in step by hand, and it still leaves every reader to combine two booleans. I prefer to store the choice once. A small enum nested in the class, CollectionMethod, has the values None, PerformanceAndConfig and ConfigOnly, and a single backing property holds it. Each flag's getter becomes a comparison with that value, so a state with both flags true can no longer be expressed. Nesting the type also keeps its rather general name from clashing with anything else in the namespace.

The harder question is what assigning false should mean. One reading is that unchecking one option selects the other, since there are only two. I reject that, because it turns a clear into a selection: a caller that sets both flags to false would end up with one of them on, and which one would depend on the order. Today that caller ends with both false, and it should still do so. So false on the selected option moves the choice to None, and false on an option that is not selected leaves the choice alone.

This also makes the result independent of the order in which a view pushes its values. If the configuration button writes true first, the choice becomes ConfigOnly, and the later false for the performance flag finds that option already deselected and changes nothing. If the false arrives first, the choice passes through None and then settles on ConfigOnly. Both orders end in the same place. The brief None in the second is honest, because both flags are false at that moment under the present code as well. A listener that reacts to the single value should be prepared for it.

Notices need some care, since bindings depend on them. At present a setter raises its own notice on every assignment, even when the value is unchanged, and I keep that. The store is updated before any notice goes out, so a handler that reads either flag or the combined value sees a consistent state. The assigned flag is announced first, as now. The other flag follows only if it has really been deselected, and SelectedMethod comes last, only if the choice has moved.

Two cases show the difference. On a new instance, setting PerformanceAndConfigChecked to false leaves both flags false, as it does today, but SelectedMethod now reads None and raises a notice after the flag's own. Setting ConfigOnlyChecked to false on a new instance raises just the ConfigOnlyChecked notice, exactly as before, because the choice remains PerformanceAndConfig.

I make SelectedMethod read-only. The flags are already the way in for the view and for other code, and a second way in would need its own rules for announcing both flags. The flag names, types and accessors stay, so existing bindings and callers still compile. What they can notice is the automatic deselection and the additional notices. OnPropertyChanged is protected and virtual, so an override in a derived class would also receive those extra names; whether any such class exists still has to be checked. The opening description and the comment on the backing store both need new wording to match.

Tests should pin the default state, the selection of each option from the other, and clearing the selected option. They should also cover both orders of a true and false pair, ending in the same choice. For each, I would record the sequence of property names raised as well as the final values, because a missing notice for the deselected flag would leave a stale radio button while the stored choice looked perfectly correct.

@@ -1,7 +1,8 @@
 /*
  * Backs the screen where the user chooses whether a database-server collection gathers performance
- * and configuration data or configuration only. Each choice has its own flag and change notice for
- * a radio button binding, and an info banner view model can be shown alongside. Navigation
+ * and configuration data or configuration only. The choice is held once; each option has a flag
+ * with a change notice for a radio button binding, and selecting one option deselects the other.
+ * An info banner view model can be shown alongside. Navigation
  * commands and text are assigned from outside.
  */
 using SeltaRio.Models.ViewModels.CustomControls;
@@ -14,6 +15,16 @@
     public class SqlServerCollectionMethodViewModel : INotifyPropertyChanged
     {
 
+        /// <summary>
+        /// What the collection gathers. None means that neither option is selected.
+        /// </summary>
+        public enum CollectionMethod
+        {
+            None,
+            PerformanceAndConfig,
+            ConfigOnly
+        }
+
         #region Constructor
         /// <summary>
         /// Defaults to performance plus configuration, so one option is already selected when the
@@ -21,8 +32,7 @@
         /// </summary>
         public SqlServerCollectionMethodViewModel()
         {
-            _performanceAndConfigChecked = true;
-            _configOnlyChecked = false;
+            _selectedMethod = CollectionMethod.PerformanceAndConfig;
         }
 
         #endregion
@@ -54,34 +64,32 @@
         #region Data Members
 
         /// <summary>
-        /// Private auto-properties serve as backing stores. The two flags are independent: nothing
-        /// here clears one when the other is set.
+        /// A private auto-property serves as the backing store. Both flags are derived from it, so
+        /// they can never be true at the same time.
         /// </summary>
-        private bool _performanceAndConfigChecked { get; set; }
-        private bool _configOnlyChecked { get; set; }
+        private CollectionMethod _selectedMethod { get; set; }
 
         #endregion Data Members
 
         #region Presentation Properties
 
+        /// <summary>
+        /// The current choice as one value. It is changed through the two flags below.
+        /// </summary>
+        public CollectionMethod SelectedMethod => _selectedMethod;
+
         public bool PerformanceAndConfigChecked
         {
-            get => _performanceAndConfigChecked;
-            set
-            {
-                _performanceAndConfigChecked = value;
-                OnPropertyChanged(nameof(PerformanceAndConfigChecked));
-            }
+            get => _selectedMethod == CollectionMethod.PerformanceAndConfig;
+            set => SetChecked(CollectionMethod.PerformanceAndConfig, value,
+                nameof(PerformanceAndConfigChecked), nameof(ConfigOnlyChecked));
         }
 
         public bool ConfigOnlyChecked
         {
-            get => _configOnlyChecked;
-            set
-            {
-                _configOnlyChecked = value;
-                OnPropertyChanged(nameof(ConfigOnlyChecked));
-            }
+            get => _selectedMethod == CollectionMethod.ConfigOnly;
+            set => SetChecked(CollectionMethod.ConfigOnly, value,
+                nameof(ConfigOnlyChecked), nameof(PerformanceAndConfigChecked));
         }
 
         public InfoBannerViewModel InfoBannerVm { get; set; }
@@ -91,5 +99,26 @@
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Selects or clears one option. Clearing an option that is not selected keeps the choice.
+        /// The assigned flag is always announced, the rest only when it has changed.
+        /// </summary>
+        private void SetChecked(CollectionMethod method, bool isChecked, string flagName, string otherFlagName)
+        {
+            CollectionMethod previous = _selectedMethod;
+            if (isChecked)
+                _selectedMethod = method;
+            else if (previous == method)
+                _selectedMethod = CollectionMethod.None;
+
+            OnPropertyChanged(flagName);
+            if (_selectedMethod == previous)
+                return;
+
+            if (isChecked && previous != CollectionMethod.None)
+                OnPropertyChanged(otherFlagName);
+            OnPropertyChanged(nameof(SelectedMethod));
+        }
     }
 }
